The client tests only check the cases where work runs and produces something: loops with elements, writes that differ, tasks that get started. The quiet cases are never pinned down. Nothing checks that an empty or reversed range, or an empty sequence, starts no task and writes nothing back. Nothing checks that two tasks writing the same value to one element or field both complete. Nothing checks that an unstarted task stays Created, or that a refused restart leaves a finished task's status and result alone. These cases should be covered so that a regression in any of them shows up.

The suite exercises the client against the shared service in five tests. The loop test collects results from three non-empty loops into `seen` and compares the exact sequence. The side-effect test checks that writes to an array, to objects and to a static field come back. The race test has two tasks write 1 and 2 to the same element or field and expects the second to fault. The explicit-task test starts three tasks, awaits them and checks their results. Every one of these drives work that actually happens. None of them checks what should happen when there is nothing to do, or when there is nothing to disagree about.

Loop bounds are the first such case. `ParallelFor(3, 7, ...)` yields indices 3 through 6, so the upper bound is exclusive. By that reading, `ParallelFor(7, 7, ...)` has no index. A reversed range such as `ParallelFor(7, 3, ...)` should also be empty, the way the standard `Parallel.For` treats it. If the client mishandles either one, it could produce a stray task, send a request with nothing in it, or report an index. I add an equal int range, a reversed int range, an equal long range and an empty string array to the loop test, right after the existing loops. Each reports through the same `seen.Add` callback, and the final assertion stays exactly as it is. If any of them reports something, the ten-element expectation no longer matches. For example, with the current lines `seen` holds "3=9" through "ef=2". A buggy empty loop that ran index 7 would append "7=49", and the comparison would fail.

The side-effect variant needs the same check, because an empty loop whose body writes could still touch caller data. I add `ParallelFor(0, 0, ...)` and `ParallelFor(5, 0, ...)`, whose bodies set `squares[0]` to 99, and an empty `Counter[]` loop whose body sets `counters[0].Value` to 99. I place them after the counters loop, so the existing assertions do the checking. They already expect `squares[0]` to be 0 and `counters[0].Value` to be 10. A landed write would show up as 99 in place of one of those.

The race test covers only conflicting values. The side-effect test's own comment says that every task writing the same 12 to the static is accepted rather than treated as a conflict. That rule is exercised only through `ParallelFor` and only on a static field, never on an array element or an instance field, and never through explicit tasks. I follow the race test's shape: two actions, one writing `shared[0] = 3` and one writing `counter.Value = 3`. Each runs as a pair of explicit tasks with arguments 1 and 2. Here `Await` must not throw, both tasks must end Completed, and both targets must hold 3 afterwards. I put this after the existing conflict assertion, so the conflicting round still checks its values 1 and 1 first. The later rounds then overwrite them with 3. The loop variables `write`, `first` and `second` live in a sibling foreach, so reusing those names compiles.

I considered folding the agreeing writes into the existing foreach, with a flag that switches what is expected. That would turn a straightforward assertion into conditional logic. A second, parallel block is easier to read and keeps the conflict case exactly as it is.

For explicit tasks, the test asserts that `none.Wait()` throws before `none` is started, but it says nothing of the task's state. A client that marked the task Faulted on that failed wait would pass the test as written. I assert that `none` is still Created right after the throw, and I extend the comment to say so. After the await, only `two.Status` is checked. I also check that `none` and `one` are Completed, since their results are read right after and a Faulted task with a stale result should not slip through.

The restart refusal is the last gap. `distribution.Start(one)` must throw, but the test does not check that the refusal is harmless. If the client reset the task before refusing, `one.Status` or `one.Result` could change. I assert afterwards that `one` is still Completed with result 10, and I update the comment above it.

No existing check is loosened: every current assertion stays and the expected values are unchanged. The new cases rely only on overloads the file already calls: the int and long `ParallelFor` with a result callback, `ParallelFor` with an action, `ParallelForEach` in both forms, `DistributedTask.New` with an `Action<int>`, and `Start` and `Await`. No new import is needed.

@@ -67,6 +67,12 @@
             // Bounds beyond Int32 exercise the long loop; e.g. 5000000002 % 1000 = 2.
             distribution.ParallelFor(5000000000L, 5000000003L, i => i % 1000, (i, result) => seen.Add(i + "=" + result));
             distribution.ParallelForEach(new[] { "a", "bcd", "ef" }, s => s.Length, (s, result) => seen.Add(s + "=" + result));
+            // Empty or reversed ranges and an empty sequence start no task, so they add nothing
+            // and leave the order above untouched.
+            distribution.ParallelFor(7, 7, i => i * i, (i, result) => seen.Add(i + "=" + result));
+            distribution.ParallelFor(7, 3, i => i * i, (i, result) => seen.Add(i + "=" + result));
+            distribution.ParallelFor(5000000003L, 5000000003L, i => i % 1000, (i, result) => seen.Add(i + "=" + result));
+            distribution.ParallelForEach(new string[0], s => s.Length, (s, result) => seen.Add(s + "=" + result));
 
             // Each loop's results come in index order, and a loop's results all come before the
             // next loop starts.
@@ -85,6 +91,10 @@
 
             distribution.ParallelFor(0, 5, i => { squares[i] = i * i; });
             distribution.ParallelForEach(counters, c => { c.Value = c.Value * 10; c.Name = "after"; });
+            // Empty loops start no task, so none of these writes may land on the caller's data.
+            distribution.ParallelFor(0, 0, i => { squares[0] = 99; });
+            distribution.ParallelFor(5, 0, i => { squares[0] = 99; });
+            distribution.ParallelForEach(new Counter[0], c => { counters[0].Value = 99; });
             // Every task writes the same 12, which the test expects to be accepted rather than
             // treated as a conflict.
             distribution.ParallelFor(0, 3, i => { Totals.Total = 12; });
@@ -123,6 +133,22 @@
                 Assert.Equal(DistributedTask.TaskStatus.Faulted, second.Status);
             }
             Assert.Equal(new[] { 1, 1 }, new[] { shared[0], counter.Value });
+
+            // Writing the same value to one element or field from both tasks is no race: both
+            // tasks complete and the shared value lands.
+            Action<int> sameElement = i => { shared[0] = 3; };
+            Action<int> sameField = i => { counter.Value = 3; };
+            foreach (Action<int> write in new[] { sameElement, sameField })
+            {
+                DistributedTask first = DistributedTask.New(write, 1);
+                DistributedTask second = DistributedTask.New(write, 2);
+
+                distribution.Start(first, second);
+                distribution.Await(first, second);
+                Assert.Equal(DistributedTask.TaskStatus.Completed, first.Status);
+                Assert.Equal(DistributedTask.TaskStatus.Completed, second.Status);
+            }
+            Assert.Equal(new[] { 3, 3 }, new[] { shared[0], counter.Value });
         }
 
         [Fact]
@@ -133,16 +159,22 @@
             DistributedTask<int> one = DistributedTask.New((int x) => x + 1, 9);
             DistributedTask<int> two = DistributedTask.New((int x, int y) => x * y, 6, 7);
 
-            // Waiting on a task that was never started throws.
+            // Waiting on a task that was never started throws and leaves it Created.
             Assert.Throws<Exception>(() => none.Wait());
+            Assert.Equal(DistributedTask.TaskStatus.Created, none.Status);
 
             distribution.Start(none, one, two);
             distribution.Await(none, one, two);
 
+            Assert.Equal(DistributedTask.TaskStatus.Completed, none.Status);
+            Assert.Equal(DistributedTask.TaskStatus.Completed, one.Status);
             Assert.Equal(DistributedTask.TaskStatus.Completed, two.Status);
             Assert.Equal(new[] { 42, 10, 42 }, new[] { none.Result, one.Result, two.Result });
-            // A task that has already run cannot be started again.
+            // A task that has already run cannot be started again, and the refusal leaves its
+            // status and result as they were.
             Assert.Throws<Exception>(() => distribution.Start(one));
+            Assert.Equal(DistributedTask.TaskStatus.Completed, one.Status);
+            Assert.Equal(10, one.Result);
         }
 
         [Fact]
